The comparison bars in the match card's detail tables always come out red or green, and a page that uses the card cannot change that. Red against green is the hardest pair for many colour-blind users and may not suit every theme. When both teams have the same value, both bars also look like the better one. Let a page set the bar colours for the better value, the worse value and a tie, each on its own. A change to any of them should show on a card already displayed. Cards that set nothing must look as they do today.

The bars in a detail row get their colour from two flags, `teamAWins` and `teamBWins`, and each bar then picks `Color.Red` when its own flag is true and `Color.Green` otherwise. Both colours are literals in the object initialisers of `valueBar` and `valueBBar`, so nothing outside the class can influence them. The public bindable properties beside this code are `SelectedCommand` and `MatchViewData`, and neither has anything to do with colour.

That matters because colour is what the bar uses to say which side did better. Its length only shows how large the value is, and with `BiggerIsBetter` off the longer bar is the worse one. Someone who cannot separate red from green therefore loses the one hint that tells those two situations apart. A page with its own palette is equally stuck.

Ties are the second gap. When the two values are equal neither branch runs, both flags stay false and both bars turn green. So green today means either "better" or "no difference", and a page has no way to give the draw a look of its own. I want three separate colours rather than two, because with only a better and a worse colour a tie would still have to borrow one of them.

The flags are also named backwards, which is worth dealing with while I am here. With `BiggerIsBetter` true and team A ahead, the code sets `teamBWins`, and that flag turns team B's bar red. The result on screen is sensible, but the name says the opposite, and the existing comment needs five lines to explain it. If I hung configurable colours on those flags, the next reader would have to work out that a "winning" team gets the worse colour.

So I replace the flags with a small helper, `GetBarColor`, which takes one team's value, the other team's value and whether bigger is better. It returns the better, worse or equal colour for that one team. The row calls it twice with the values swapped, once per team, and each bar simply uses its result. The comparison is then written once from one team's point of view, not twice with mirrored flags.

The colours themselves become bindable properties, `BetterBarColor`, `WorseBarColor` and `EqualBarColor`, built the same way as the two properties already there. That lets a page set them in markup, through a style or through a binding. Plain constants or a constructor argument would not serve a view that is normally declared in XAML. Putting colours on the row data would be another route, but it would mix presentation into the analysis result and force whatever builds that data to know about themes.

Defaults decide whether existing cards change. `BetterBarColor` defaults to `Color.Green`, `WorseBarColor` to `Color.Red`, and `EqualBarColor` to `Color.Green` as well. A grey default for ties would arguably read better, but it would alter every card that shows a draw without anyone having asked for it. With green, the new distinction is there for pages that want it and invisible to the rest.

Take a row with team A at 12, team B at 7 and `BiggerIsBetter` true. Under the present lines the first branch sets `teamBWins`, so A's bar is green and B's is red. Under the new lines the call for A sees 12 above 7 and returns `BetterBarColor`, while the call for B sees 7 below 12 and returns `WorseBarColor`. With the defaults that is again green and red; with blue and orange set, it is blue and orange.

Turn `BiggerIsBetter` off for the same numbers, as one would for something like penalties conceded. Today `teamAWins` becomes true, so A's bar is red and B's green. The helper gives A `WorseBarColor` and B `BetterBarColor`, which matches. For 9 against 9, both flags stay false today and both bars are green; the new code reaches the final return in both calls and gives each bar `EqualBarColor`, green unless the page says otherwise.

The helper takes `double` parameters. The row's values are compared with each other and fed into the bar scaling, which works in fractions, so they are probably doubles already; an integer or float value would widen without changing the comparison. I keep two strict comparisons followed by a fall-through rather than an equality test. That way a value that is not a number fails both comparisons and lands in the equal case, just as it leaves both flags false today.

Setting a colour is not enough on its own, because the bars are created with a fixed `BackgroundColor` and know nothing of the view's properties. `OnPropertyChanged` currently calls `Update` only when the name is that of `MatchViewDataProperty`, so a colour assigned after the card is displayed would go unseen until the next data or context change. I add the three colour names to that condition. Other properties, `SelectedCommand` included, still go no further than the base handler.

I considered keeping references to the bars and recolouring them in place, or binding each bar to the parent property. Both would need the view to remember which bar holds which role, and the class is written around discarding and rebuilding its content. Changing three colours on a populated card costs three rebuilds, which I accept since a theme change is rare. If the colours are assigned before there is any match data, there should be no card to rebuild yet, so the usual case of colours written in markup ought to stay cheap.

Some comments stop being true and have to move along. The opening description says the content is rebuilt when the data property or the binding context changes, and the summary on `OnPropertyChanged` says only `MatchViewData` triggers a rebuild. Both need to mention the bar colours. The comment on the flags goes away with them, and its useful part, which side gets which colour, lives on as a short example on the helper.

A test should first pin the defaults: for a higher, a lower and an equal pair, with `BiggerIsBetter` on and off, the two bars carry the same green and red as now. Next it should set three distinct colours and check that each lands on the right side, swapping the teams so a mirrored argument order would be caught. Finally it should assign `EqualBarColor` on a card already showing a tied row and check that both bars pick it up without new data being supplied.

@@ -1,6 +1,7 @@
 /*
  * Renders a match analysis card as a bordered view whose entire content is rebuilt from
- * MatchViewData whenever that bindable property or the binding context changes. Update clears
+ * MatchViewData whenever that bindable property, one of the bar colour properties or the
+ * binding context changes. Update clears
  * Content, then, for non-null data, builds a header that places both teams' long names around the
  * score, date and referee text. Below the header it adds one three-column grid per summary table
  * and one six-column bar-chart grid per detail table. AddTableCell is the shared helper that
@@ -21,6 +22,19 @@
         /// rebuild.
         /// </summary>
         public static readonly BindableProperty MatchViewDataProperty = BindableProperty.Create(nameof(MatchViewData), typeof(Helpers.GameAnalysis.MatchViewData), typeof(MatchViewRenderer));
+        /// <summary>
+        /// Backs BetterBarColor. The default is green.
+        /// </summary>
+        public static readonly BindableProperty BetterBarColorProperty = BindableProperty.Create(nameof(BetterBarColor), typeof(Color), typeof(MatchViewRenderer), Color.Green);
+        /// <summary>
+        /// Backs WorseBarColor. The default is red.
+        /// </summary>
+        public static readonly BindableProperty WorseBarColorProperty = BindableProperty.Create(nameof(WorseBarColor), typeof(Color), typeof(MatchViewRenderer), Color.Red);
+        /// <summary>
+        /// Backs EqualBarColor. The default is green, the same as for the better value, so a tie
+        /// only stands out when a page asks for it.
+        /// </summary>
+        public static readonly BindableProperty EqualBarColorProperty = BindableProperty.Create(nameof(EqualBarColor), typeof(Color), typeof(MatchViewRenderer), Color.Green);
 
         public Command SelectedCommand
         {
@@ -32,6 +46,34 @@
         {
             get { return (Helpers.GameAnalysis.MatchViewData)GetValue(MatchViewDataProperty); }
             set { SetValue(MatchViewDataProperty, value); }
+        }
+
+        /// <summary>
+        /// Bar colour for the team with the better value in a detail row. The row's
+        /// BiggerIsBetter setting decides which value is the better one.
+        /// </summary>
+        public Color BetterBarColor
+        {
+            get { return (Color)GetValue(BetterBarColorProperty); }
+            set { SetValue(BetterBarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Bar colour for the team with the worse value in a detail row.
+        /// </summary>
+        public Color WorseBarColor
+        {
+            get { return (Color)GetValue(WorseBarColorProperty); }
+            set { SetValue(WorseBarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour of both bars in a detail row where the two teams have the same value.
+        /// </summary>
+        public Color EqualBarColor
+        {
+            get { return (Color)GetValue(EqualBarColorProperty); }
+            set { SetValue(EqualBarColorProperty, value); }
         }
 
         /// <summary>
@@ -240,36 +282,10 @@
                             // rows 1 and 2, and j = 1 uses rows 3 and 4.
                             var rowNum = (j * 2) + 1;
 
-                            // These flags pick each bar's colour: a flagged team's bar is red and
-                            // the other is green, and equal values leave both flags false so both
-                            // bars are green. With BiggerIsBetter set and A greater than B,
-                            // teamBWins is the flag set, so team B's bar turns red and A's stays
-                            // green. Without BiggerIsBetter, the flags swap.
-                            var teamAWins = false;
-                            var teamBWins = false;
-
-                            if (row.TeamAValue > row.TeamBValue)
-                            {
-                                if (row.BiggerIsBetter)
-                                {
-                                    teamBWins=true;
-                                }
-                                else
-                                {
-                                    teamAWins=true;
-                                }
-                            }
-                            else if (row.TeamAValue < row.TeamBValue)
-                            {
-                                if (row.BiggerIsBetter)
-                                {
-                                    teamAWins=true;
-                                }
-                                else
-                                {
-                                    teamBWins=true;
-                                }
-                            }
+                            // Each team's value is judged against the other team's, so the second
+                            // call passes the same two values the other way round.
+                            var teamABarColor = GetBarColor(row.TeamAValue, row.TeamBValue, row.BiggerIsBetter);
+                            var teamBBarColor = GetBarColor(row.TeamBValue, row.TeamAValue, row.BiggerIsBetter);
 
                             // A positive MaxValue is used as given. Otherwise the scale defaults
                             // to 100, widened to 5% above the larger value when that value exceeds
@@ -297,7 +313,7 @@
 
                             Border valueBar = new Border
                             {
-                                BackgroundColor=teamAWins ? Color.Red : Color.Green
+                                BackgroundColor=teamABarColor
                             };
 
                             // Proportional X = 1 anchors team A's bar to the right edge of its
@@ -320,7 +336,7 @@
 
                             var valueBBar = new Border
                             {
-                                BackgroundColor=teamBWins ? Color.Red : Color.Green
+                                BackgroundColor=teamBBarColor
                             };
 
                             // X = 0 pins team B's bar to the left edge of its half, so it grows
@@ -359,14 +375,38 @@
         }
 
         /// <summary>
-        /// Only MatchViewData triggers a rebuild; changes to SelectedCommand or other properties go
-        /// to the base handler alone.
+        /// Picks the colour of one team's bar by comparing its value with the other team's. With
+        /// biggerIsBetter set, 12 against 7 gets BetterBarColor and 7 against 12 gets
+        /// WorseBarColor. Without it, the two colours swap.
+        /// </summary>
+        private Color GetBarColor(double value, double otherValue, bool biggerIsBetter)
+        {
+            if (value > otherValue)
+            {
+                return biggerIsBetter ? BetterBarColor : WorseBarColor;
+            }
+
+            if (value < otherValue)
+            {
+                return biggerIsBetter ? WorseBarColor : BetterBarColor;
+            }
+
+            return EqualBarColor;
+        }
+
+        /// <summary>
+        /// MatchViewData and the three bar colours trigger a rebuild, because the bars take their
+        /// colour when they are created. Changes to SelectedCommand or other properties go to the
+        /// base handler alone.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == MatchViewDataProperty.PropertyName)
+            if (propertyName == MatchViewDataProperty.PropertyName
+                || propertyName == BetterBarColorProperty.PropertyName
+                || propertyName == WorseBarColorProperty.PropertyName
+                || propertyName == EqualBarColorProperty.PropertyName)
             {
                 Update();
             }
